The logon screen forgets who used it. Every time it opens, the user name is not filled in and the carousel lists people in the same fixed order, so whoever works at the machine daily has to find or type their own name again.

After a correct login, the screen should remember that user for the current Windows account. At the next opening the last user is already filled in with the cursor on the password, and recent users come first in the carousel. Everyone keeps their usual picture. Passwords are never stored, and trouble with the remembered names must never prevent a login.

The place where this feature belongs already exists. On a correct login btnOk_Click calls salvaUSR just before it sets DialogResult.OK and closes, but the body of salvaUSR is empty. Its name suggests that it is meant to save the user, and nothing is saved. The Load handler has no counterpart either: it clears the carousel and fills it from usuarios, and no step there looks at an earlier login.

The carousel loop walks the dictionary with a counter c, and that single walk settles two things at once: the order in which items are added and, through c, the picture each item gets. With users ana, bruno and carla in that order, ana gets the image of radImageItem1, bruno that of radImageItem2 and carla that of radImageItem3. If I only changed the order of the loop, the pictures would move with it, and people who recognise themselves by picture would click the wrong one. So order and picture have to be separated first.

I take the names from usuarios.Keys into a list, nomes, which keeps the enumeration order the loop has today. The display order is a second list that starts with the recent names and then takes the remaining names in their usual order. The picture is looked up by the index of the name in nomes, not by its place on screen.

The long if/else chain on c then becomes imagemUsuario, which takes a position and reads from an array of the nine designer items. The rule stays as it is: positions 0 to 8 map to radImageItem1 to radImageItem9, and anything beyond falls back to radImageItem1. A tenth user has position 9, fails the chain's comparisons from 1 to 8 today and lands in the last else; in the new lookup 9 is not less than the array length of 9, so the same image comes back. I also keep the catch that falls back to the first image.

Take the three users again, and suppose carla logged in last. Today the carousel receives ana, bruno, carla. With the new lines it receives carla, ana, bruno, and carla still carries the image of radImageItem3 because her index in nomes is 2. The user name box holds "carla" and the password box is the active control. On a machine with no remembered names the recent list is empty, so the order is that of the dictionary and no name is filled in.

For focus I set ActiveControl in the Load handler and do not call Focus. Load runs before the form is visible, and Focus has no effect on a control that cannot receive it yet. ActiveControl is kept by the form and honoured when it appears. I only touch it when a name was filled in, so a first-time user starts wherever the form's tab order puts them.

What gets saved matters too. The comparison in btnOk_Click uppercases both names, so the text in txtUsuario can differ in case from the dictionary entry. If bruno types "BRUNO" and I saved that text, an exact lookup at the next opening would not find it. I therefore keep u.Key from the matching entry and hand it to salvaUSR, and the saved name is "bruno". That means salvaUSR takes a parameter; it is private, so no other class is affected.

I store a short list and not just one name, because a shared counter or office machine usually has a few regulars. A single name would help only the last of them. The list is capped at five, with the newest first. If it holds carla and ana and bruno logs in, it becomes bruno, carla, ana. If a sixth different person logs in, the oldest name drops off and returns to its normal place in the carousel.

Remembered names have to be checked against the current dictionary, since a user may be removed or renamed between two runs. carregaRecentes accepts only names found in the list it is given and skips duplicates, so a stale name is neither filled in nor added to the carousel. salvaUSR goes through the same method before writing, so stale names also leave the file at the next login and do not occupy any of the five slots.

The names live in a small text file, one per line, under the roaming application data folder of the Windows account, in a subfolder with the application's product name. Application.UserAppDataPath looks simpler, but its path includes the product version, so each update would start with an empty memory. The product's own settings object would be another candidate, but I would have to check what it persists and when, and a convenience list does not justify touching that.

Only user names go into the file. The carousel already displays every name in the dictionary to whoever opens the screen, so the file holds nothing that the screen does not show. The password is not passed to salvaUSR at all.

File access can fail through a locked file, a read-only profile or missing permission. None of that may stop someone with a correct password. Reading therefore returns an empty list on any error, which gives the fixed order, and writing swallows the error so that btnOk_Click goes on to set DialogResult.OK and close. This matches the quiet try/catch around the images in the same form. Two open instances may overwrite each other's list; reading the file again right before writing keeps that window small, and the worst outcome is one forgotten name.

I considered bringing back radCheckBox1, which the Load handler hides, as an opt-in for remembering. Its text and position come from the designer and its purpose is only a guess, so I leave it hidden. An opt-out can be added later in salvaUSR without changing the stored list.

Tests should pin down a few points: no file gives the dictionary order and no name filled in; after one login that user is first, filled in, and keeps the same picture; a name typed in another case is saved with the spelling in the dictionary; a removed user is ignored; a sixth distinct login leaves five names; and an unwritable folder still ends in DialogResult.OK. A manual check should also confirm that the cursor really starts in the password box, because that depends on how the designer nests the controls.

@@ -4,11 +4,14 @@
  * dictionary with setUsuarios before showing the form, because the Load handler reads that
  * dictionary. On load, the form shows the active license's registration data and an internet-check
  * notice tied to the license's expiry date. A correct login closes the form with DialogResult.OK,
- * while the close button exits the whole application.
+ * while the close button exits the whole application. The names of the last users who logged in
+ * (never their passwords) are kept in a text file of the Windows account, so the next logon can
+ * fill in the latest one and list the recent ones first.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GalteVan;
 using GalteVan.ZALLELOR;
@@ -19,9 +22,19 @@
     {
         /// <summary>
         /// Maps each user name to its password; it is filled only by setUsuarios and is read by
-        /// both frmLogon_Load and btnOk_Click, so it must be set before the form loads.
+        /// frmLogon_Load, btnOk_Click and salvaUSR, so it must be set before the form loads.
         /// </summary>
         Dictionary<string, string> usuarios;
+
+        /// <summary>
+        /// Quantidade máxima de usuários recentes guardados
+        /// </summary>
+        private const int MAX_RECENTES = 5;
+
+        /// <summary>
+        /// Arquivo com os usuários recentes, um nome por linha, do mais novo para o mais antigo
+        /// </summary>
+        private const string ARQUIVO_RECENTES = "usuarios_recentes.txt";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtUsuario;
@@ -76,7 +89,8 @@
         }
 
         /// <summary>
-        /// Coloca no logon o nome e endereco da empresa, bem como as imagens dos usuários do Dicionário
+        /// Coloca no logon o nome e endereco da empresa, bem como as imagens dos usuários do Dicionário.
+        /// Os usuários recentes aparecem primeiro e o último que entrou já vem preenchido
         /// </summary>
         private void frmLogon_Load(object sender, EventArgs e)
         {
@@ -109,77 +123,76 @@
 
             radCheckBox1.Visible = false;
             // Removes the designer's items from the carousel; those designer items still serve as
-            // the image sources copied below.
+            // the image sources that imagemUsuario reads.
             radCarousel1.Items.Clear();
-            int c = 0;
-            foreach (KeyValuePair<string, string> usr in usuarios)
+            List<string> nomes = new List<string>(usuarios.Keys);
+            List<string> recentes = carregaRecentes(nomes);
+            // Recent users come first; everyone else follows in the dictionary's order.
+            List<string> ordem = new List<string>(recentes);
+            foreach (string nome in nomes)
+            {
+                if (!ordem.Contains(nome))
+                {
+                    ordem.Add(nome);
+                }
+            }
+            foreach (string nome in ordem)
             {
                 Telerik.WinControls.UI.RadImageItem imgItem = new Telerik.WinControls.UI.RadImageItem();
-                try 
-                {
-                    // Chooses a picture by position: the first user (c = 0) gets radImageItem1,
-                    // users at positions 1 to 8 get radImageItem2 to radImageItem9, and the tenth
-                    // user onward (c = 9 and up) falls back to radImageItem1.
-                    if (c == 1)
-                    {
-                        imgItem.Image = radImageItem2.Image;
-                    }
-                    else if (c == 2)
-                    {
-                        imgItem.Image = radImageItem3.Image;
-                    }
-                    else if (c == 3)
-                    {
-                        imgItem.Image = radImageItem4.Image;
-                    }
-                    else if (c == 4)
-                    {
-                        imgItem.Image = radImageItem5.Image;
-                    }
-                    else if (c == 5)
-                    {
-                        imgItem.Image = radImageItem6.Image;
-                    }
-                    else if (c == 6)
-                    {
-                        imgItem.Image = radImageItem7.Image;
-                    }
-                    else if (c == 7)
-                    {
-                        imgItem.Image = radImageItem8.Image;
-                    }
-                    else if (c == 8)
-                    {
-                        imgItem.Image = radImageItem9.Image;
-                    }
-                    else
-                    {
-                        imgItem.Image = radImageItem1.Image;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    imgItem.Image = radImageItem1.Image;
-                }
-
-                imgItem.Text = usr.Key;
+                // The picture follows the position in the dictionary, not the position on screen,
+                // so a user keeps the same picture when the order changes.
+                imgItem.Image = imagemUsuario(nomes.IndexOf(nome));
+                imgItem.Text = nome;
                 radCarousel1.Items.Add(imgItem);
                 // The tooltip holds the user name so radImageGeral_Click can read it back from the
                 // clicked item.
-                imgItem.ToolTipText = usr.Key;
+                imgItem.ToolTipText = nome;
                 imgItem.Click += radImageGeral_Click;
-                c++;
-            }
+            }
+
+            if (recentes.Count > 0)
+            {
+                txtUsuario.Text = recentes[0];
+                // The form is not visible yet, so Focus would have no effect here.
+                this.ActiveControl = txtSenha;
+            }
+        }
+
+        /// <summary>
+        /// Retorna a imagem do usuário conforme a sua posição no Dicionário
+        /// </summary>
+        private Image imagemUsuario(int posicao)
+        {
+            try
+            {
+                Telerik.WinControls.UI.RadImageItem[] modelos =
+                {
+                    radImageItem1, radImageItem2, radImageItem3,
+                    radImageItem4, radImageItem5, radImageItem6,
+                    radImageItem7, radImageItem8, radImageItem9
+                };
+                // Positions 0 to 8 have their own picture; the tenth user onward falls back to
+                // radImageItem1.
+                if (posicao < modelos.Length)
+                {
+                    return modelos[posicao].Image;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return radImageItem1.Image;
         }
 
         /// <summary>
         /// Evento do Click do botao Login.
-        /// Caso ele esteja correto fecha o Logon como DialogResult OK
+        /// Caso ele esteja correto guarda o usuário como recente e fecha o Logon como DialogResult OK
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             #region ValidaLogin
             bool acertou = false;
+            string usuarioLogado = null;
             foreach(KeyValuePair<string, string> u in usuarios)
             {
                 // Entries with a null or empty name or password never match. Both sides are
@@ -188,12 +201,14 @@
                 if (u.Key != "" && u.Key != null && u.Value != "" && u.Value != null && u.Key.ToUpper() == txtUsuario.Text.ToUpper() && u.Value.ToUpper() == txtSenha.Text.ToUpper())
                 {
                     acertou = true;
+                    // Keeps the name as the dictionary spells it, not as it was typed.
+                    usuarioLogado = u.Key;
                     break;
                 }
             }
             if (acertou)
             {
-                salvaUSR();
+                salvaUSR(usuarioLogado);
 
                 DialogResult = DialogResult.OK;
                 this.Close();
@@ -208,8 +223,69 @@
             #endregion
         }
 
-        private void salvaUSR()
-        {
+        /// <summary>
+        /// Guarda o usuário como o mais recente; somente o nome é gravado, nunca a senha
+        /// </summary>
+        private void salvaUSR(string usuario)
+        {
+            // Reads the file again so that names saved by another open instance are kept.
+            List<string> recentes = carregaRecentes(new List<string>(usuarios.Keys));
+            recentes.Remove(usuario);
+            recentes.Insert(0, usuario);
+            if (recentes.Count > MAX_RECENTES)
+            {
+                recentes.RemoveRange(MAX_RECENTES, recentes.Count - MAX_RECENTES);
+            }
+
+            try
+            {
+                string arquivo = caminhoRecentes();
+                Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+                File.WriteAllLines(arquivo, recentes.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // Remembering the user is only a convenience, so a failure here must not prevent
+                // a correct login.
+            }
+        }
+
+        /// <summary>
+        /// Lê os usuários recentes, ignorando os que não estão mais entre os nomes informados
+        /// </summary>
+        private List<string> carregaRecentes(List<string> nomes)
+        {
+            List<string> recentes = new List<string>();
+            try
+            {
+                string arquivo = caminhoRecentes();
+                if (File.Exists(arquivo))
+                {
+                    foreach (string nome in File.ReadAllLines(arquivo))
+                    {
+                        if (nomes.Contains(nome) && !recentes.Contains(nome))
+                        {
+                            recentes.Add(nome);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a readable file the logon simply opens with no recent users.
+                recentes.Clear();
+            }
+            return recentes;
+        }
+
+        /// <summary>
+        /// Caminho do arquivo de usuários recentes; não depende da versão do aplicativo
+        /// </summary>
+        private string caminhoRecentes()
+        {
+            string pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                                        System.Windows.Forms.Application.ProductName);
+            return Path.Combine(pasta, ARQUIVO_RECENTES);
         }
 
         private void radImageGeral_Click(object sender, EventArgs e)
